TagParser reads its attributes only in one fixed order. If a known group code arrives after its own test has run, for example Cad093 after Cad090, the attribute is handed back unread and its value never reaches the property, although the parser knows the code. Let a caller opt in to reading the known codes in whatever order they arrive. In that mode each code is still taken at most once per call, and the first unknown or repeated code is returned unread. The setting is off by default, and parsers that do not use it behave exactly as today.

ParseAttributes walks through a sequence of tests, each comparing the current attribute's group code with one code. On a match it stores the value and fetches the next attribute from the source. The position in the sequence therefore decides whether a code is recognised: once a test has run, its code cannot be picked up again during that call. The summary of the method says so itself with the pair Cad090 and Cad093.

The consequence is awkward for a caller. The attribute that comes back was not consumed, but nothing says whether the parser does not know the code or knows it and met it too late. The return value is the same in both cases. A caller that treats the returned attribute as belonging to something else silently loses a value that this class has a property for.

Take a stream of Cad090 with the value 5, Cad093 with the value 12, and then an attribute whose code the parser does not handle. Today the test for Cad093 sees Cad090 and does not match, and the test for Cad090 then stores 5 in countList. The Cad093 attribute is fetched next, when no remaining test asks for it, so it is returned and nameList never receives 12. With the option on, countList gets 5, nameList gets 12, and the third attribute is the one returned.

I do not want to make the loose order the default. DxfEntityReader creates a TagParser with the parameterless constructor, and probably relies on the attribute that comes back to decide what to read next. If the parser suddenly took more attributes, that code would get a different one. So the setting is a bool field that starts as false, with GetAnyOrder and SetAnyOrder beside the other accessors, because this class exposes its state through such method pairs. A parser on which nobody calls SetAnyOrder takes the same path through ParseAttributes as before.

Reordering the existing tests is no answer. It would only move the problem to another pair of codes, and it would change the result for streams that parse well today. Repeating the fixed sequence until it makes no progress is closer, but then I need a way to detect progress. Comparing the attribute before and after a pass depends on the source returning a new object each time, and that is an assumption I would have to check. A loop that handles one attribute at a time and knows whether it was accepted needs no such assumption.

So the loose mode gets two private methods. TryReadTag stores one attribute in the property that belongs to its code and returns true, or returns false if it has no branch for the code. ParseInAnyOrder calls it in a loop and fetches the next attribute only after a success. ParseAttributes branches to that loop at the very top, before the Cad006 test, so the two modes never mix within one call.

The next question is what a repeated code means. The fixed order takes each code at most once per call, and I keep that rule in the loose mode. A second attribute with the same code may well be the start of something that belongs to the caller, and reading it would overwrite the value stored a moment ago. ParseInAnyOrder therefore keeps a list of the codes it has consumed and stops when the current code is already in it. The list is local, so a later call on the same parser starts afresh.

For a repeat, take Cad093 with 12, Cad090 with 5, and Cad093 with 20. The fixed order stores 12 and 5 and returns the attribute holding 20. The loose mode finds Cad093 already in its list and returns that same attribute, so nameList stays at 12. In general the loose mode never stops earlier than the fixed order, because everything the fixed order accepts in one call is a run of distinct known codes, and the loop accepts any such run.

The payload needs some care, because Cad310 does not go through a plain ReadValue call. A NullVisitor is given the current payload bytes together with the attribute, and the array it returns replaces Data. Both modes need exactly this step, so I move it into AppendPayload and call it from the fixed sequence and from TryReadTag. The fixed path still creates a new visitor for each Cad310 attribute and passes it the same arguments.

It is tempting to let Cad310 repeat in the loose mode, since the payload is built up from its previous bytes. I leave that out, because it is a separate question from order, and an exception for one code would make the rule harder to state. A second Cad310 ends the call in both modes. A caller that passes that attribute into another call continues from the bytes already in Data, because AppendPayload starts from them.

Cad007 is the other special case. The fixed order steps over it without storing it, and the value tag keeps the default set by the constructor. The loose mode must not start to store it, because the option is about order and not about which values are kept. TryReadTag therefore has a branch for Cad007 that accepts the attribute and does nothing else. Without that branch the code would count as unknown and would end the run too early.

The cost of this design is that the known codes now appear in two places. A code added to the fixed sequence later must also get a branch in TryReadTag, or the loose mode stops at it. I considered driving the default mode through TryReadTag as well, but its result depends on the order of the tests, and rewriting it would put the default behaviour at risk for little gain. I write the branches as else-if comparisons, in the same form as the existing tests, so that the two are easy to compare.

The summary of ParseAttributes has to change too. Its opening claims one fixed order without qualification, and its example says that Cad093 is handed back, which holds only while the option is off. I state that the fixed order is the default, and I extend the example with what happens when GetAnyOrder returns true.

Tests should run the Cad090 and Cad093 stream in both modes and check the two properties as well as the returned attribute. Another should feed all fourteen codes in reverse order with the option on and expect the attribute after them to come back. The repeated Cad093 and a second Cad310 should each be returned unread. A Cad007 in the middle of a run should leave the value tag unchanged while the codes after it are still read. An unknown code in first place should come back at once, without any fetch from the source.

@@ -1,6 +1,8 @@
 [Tag]
 internal sealed partial class TagParser
 {
+    private bool anyOrder;
+
     /// <summary>
     /// Binds each property to its group code. Only the value tag gets a default text, and only the
     /// payload gets an initial byte array.
@@ -155,6 +157,19 @@
         this.keyList = value;
     }
 
+    public bool GetAnyOrder()
+    {
+        return this.anyOrder;
+    }
+
+    /// <summary>
+    /// Chooses whether ParseAttributes accepts its codes in any order. The default is false.
+    /// </summary>
+    public void SetAnyOrder(bool value)
+    {
+        this.anyOrder = value;
+    }
+
     public StringProperty GetClassTag()
     {
         return this.classTag;
@@ -166,15 +181,21 @@
     }
 
     /// <summary>
-    /// Consumes a run of attributes in one fixed order. Each test compares the current attribute's
+    /// Reads attributes, by default in one fixed order. Each test compares the current attribute's
     /// group code with one code; on a match it stores the value and fetches the next attribute from
     /// the source. Each code is taken at most once per call, and the attribute left after the last
     /// test is returned unread for the caller to handle. For example, a stream of Cad090 then
     /// Cad093 reads Cad090, but Cad093 arrives after its own test has already run and is handed
-    /// back.
+    /// back. When GetAnyOrder returns true, Cad093 is read as well: each known code is then taken
+    /// once in whatever order it arrives, up to the first unknown or repeated code.
     /// </summary>
     internal CadAttribute ParseAttributes(CadAttribute attribute, IPaintSource source)
     {
+        if (this.anyOrder)
+        {
+            return this.ParseInAnyOrder(attribute, source);
+        }
+
         if (attribute.Attribute == CadGroupCode.Cad006)
         {
             // The class tag is read and the source is advanced. The same read-then-advance step
@@ -236,10 +257,7 @@
 
         if (attribute.Attribute == CadGroupCode.Cad310)
         {
-            // A new NullVisitor is made on each call. It receives the current payload bytes
-            // together with this attribute, and the array it returns replaces Data.
-            NullVisitor visitor = new NullVisitor();
-            this.payload.Data = visitor.AppendHexBytes(this.payload.Data, attribute);
+            this.AppendPayload(attribute);
             attribute = source.GetFirstColor();
         }
 
@@ -276,4 +294,94 @@
         // remaining test or the one fetched after the last match.
         return attribute;
     }
+
+    // Stops at the first attribute whose code is unknown or was already taken during this call,
+    // and returns that attribute unread.
+    private CadAttribute ParseInAnyOrder(CadAttribute attribute, IPaintSource source)
+    {
+        System.Collections.Generic.List<CadGroupCode> consumed =
+            new System.Collections.Generic.List<CadGroupCode>();
+        while (!consumed.Contains(attribute.Attribute) && this.TryReadTag(attribute))
+        {
+            consumed.Add(attribute.Attribute);
+            attribute = source.GetFirstColor();
+        }
+
+        return attribute;
+    }
+
+    // Handles one attribute by its code alone. Returns false if the code is not known here.
+    private bool TryReadTag(CadAttribute attribute)
+    {
+        if (attribute.Attribute == CadGroupCode.Cad006)
+        {
+            this.classTag.ReadValue(attribute);
+        }
+        else if (attribute.Attribute == CadGroupCode.Cad007)
+        {
+            // Accepted without being stored, as in the fixed order.
+        }
+        else if (attribute.Attribute == CadGroupCode.Cad093)
+        {
+            this.nameList.ReadValue(attribute);
+        }
+        else if (attribute.Attribute == CadGroupCode.Cad090)
+        {
+            this.countList.ReadValue(attribute);
+        }
+        else if (attribute.Attribute == CadGroupCode.Cad001)
+        {
+            this.rootTag.ReadValue(attribute);
+        }
+        else if (attribute.Attribute == CadGroupCode.Cad091)
+        {
+            this.flagList.ReadValue(attribute);
+        }
+        else if (attribute.Attribute == CadGroupCode.Cad140)
+        {
+            this.nestedRecord.ReadValue(attribute);
+        }
+        else if (attribute.Attribute == CadGroupCode.Cad330)
+        {
+            this.sizeTag.ReadValue(attribute);
+        }
+        else if (attribute.Attribute == CadGroupCode.Cad092)
+        {
+            this.itemList.ReadValue(attribute);
+        }
+        else if (attribute.Attribute == CadGroupCode.Cad310)
+        {
+            this.AppendPayload(attribute);
+        }
+        else if (attribute.Attribute == CadGroupCode.Cad094)
+        {
+            this.keyList.ReadValue(attribute);
+        }
+        else if (attribute.Attribute == CadGroupCode.Cad300)
+        {
+            this.titleTag.ReadValue(attribute);
+        }
+        else if (attribute.Attribute == CadGroupCode.Cad302)
+        {
+            this.labelTag.ReadValue(attribute);
+        }
+        else if (attribute.Attribute == CadGroupCode.Cad304)
+        {
+            this.noteTag.ReadValue(attribute);
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private void AppendPayload(CadAttribute attribute)
+    {
+        // A new NullVisitor is made on each call. It receives the current payload bytes
+        // together with this attribute, and the array it returns replaces Data.
+        NullVisitor visitor = new NullVisitor();
+        this.payload.Data = visitor.AppendHexBytes(this.payload.Data, attribute);
+    }
 }
